A Snaky that has no room to walk keeps turning round anyway. On a perch narrower than its own body, or in mid-air when it is not built to fall, it flips direction on every update and visibly flickers. In a tight gap between walls it shuffles a few pixels back and forth.

When neither side offers a useful stretch of floor, it should stand still in its idle pose. It should set off again once there is room and the hero is within the usual 640 pixels. Patrols with enough room must look exactly as they do now.

The walking update decides its direction from probes on one side only. When it faces left it tests the left ledge point and the left wall point, and if either says stop it sets `left` to false. Facing right is the mirror image. Nothing ever asks whether the side it is turning towards is any better, so the code assumes that a turn always leads somewhere.

That assumption fails on a small perch. The box is 32 pixels wide, and the ledge probes sit at its two bottom corners, 4 pixels down. Take a pillar of solid ground covering x 100 to 115, with a Snaky built with `falls` false resting at Left 92 and Right 124. Facing right, the probe at 124 finds nothing and `left` becomes true. On the next update the box has moved by about a pixel, the left probe lands near 92 or 93, that is empty too, and `left` becomes false again. It changes direction on every update and the sprite flip follows it.

The same thing happens in the air. With no floor under either corner, both ledge probes come back empty and the direction alternates for the whole drop. I know that `ChestArena` creates a Snaky with `falls` set to false, so if the arena places it above the floor, which still has to be checked, this shows up there in ordinary play. A Snaky with `falls` true skips the ledge probe, so it simply keeps its direction in the air, and I want to leave that alone.

Walls give a milder form. Suppose the free space runs from x 200 to 235 and the box is at Left 202, Right 234, facing right. The wall probe at 236 is solid, so it turns. It then has only a pixel or two before the left wall probe, which sits 2 pixels ahead of the box, hits the other wall and sends it back. It is never stuck in the strict sense, but all it does is twitch.

That last case is why checking the opposite side with the very same probes is not enough. On a shelf exactly as wide as the body, one corner or the other usually has ground under it, so a plain check of both sides would still allow a turn every few updates. The question worth asking before a turn is whether the other side is open for a useful distance. I settle on 8 pixels, held in a constant called `turnRoom`. It is small next to the 32 pixel body, yet big enough that a turn is followed by visible movement.

The probes go into one helper, `IsBlocked`, which takes a side and a distance ahead. With a distance of 0 it tests exactly the points used today: the bottom corner 4 pixels down, unless `falls` is set, and the point 2 pixels out at mid-height. A second helper, `CanWalk`, asks for a side to be clear both right at the body and 8 pixels further on. I want both tests because a narrow crack directly under the corner could have solid floor beyond it, and looking only at the far point would call that side open when the next walking update would refuse it.

For the resting behaviour I use the idle state that already exists. A counter or cooldown on turning would slow the flicker without removing it, and it would delay legitimate turns at a wall. A separate flag for being stuck would duplicate what idle already means. So when the facing side is blocked and the other has no room, walking sets `Velocity.X` to 0 and changes to idle. The zero matters, because the top of the same update has just assigned a walking speed and idle never touches the velocity.

Going back to idle means idle needs a stricter way out. At present it leaves as soon as the hero is closer than 640, so a boxed-in Snaky would bounce between the two states on alternate updates, which swaps one flicker for another. Idle therefore also requires that at least one side passes `CanWalk`. The two conditions fit together: if walking finds the facing side blocked at distance 0, that side cannot pass `CanWalk`, so the side that let it out of idle must be the other one, and it turns instead of resting again.

Leaving idle does not pick a direction. It keeps whatever `left` holds and lets walking sort it out, so a Snaky that wakes with a few free pixels in front and open floor behind still takes those few steps first, as it does now. The order inside the walking update also stays: speed and flip are set first, a turn takes effect on the following update. Where there is room, the sequence of positions is therefore the same as before.

With the new lines the pillar example goes like this: facing right, the corner at 124 is empty, the left corner at 92 is empty as well, so it stops with zero horizontal speed and rests. In the gap from 200 to 235, the wall probe at 236 is solid, and the far wall probe on the left falls at 202 minus 8 minus 2, which is 192 and inside the wall, so it rests there too. A ledge on one side and a wall on the other needs no special treatment, since both count as blocked.

The mid-air case falls out of the same rule. A Snaky that does not fall off ledges has no floor on either side while dropping, so it waits in idle, comes down without sideways motion, and starts walking once a side opens under it. This relies on gravity being applied outside the state updates, which is probably so, since idle does nothing about vertical speed even today. One consequence is that if the hero is 640 pixels away or more by the time it has room, it waits for the hero to come back.

The cutoff can be worked out for one-pixel steps. Shelves need to be at least 40 pixels wide for it to patrol, because at the moment one corner leaves the shelf the opposite probe must still find floor 8 pixels beyond the body. Between walls the free width has to be 44, since the wall point adds 2 pixels on each side. Anything narrower now means standing still, including the few widths where it used to manage a short shuffle.

A test should pin down the 16 pixel pillar and the 36 pixel gap, checking that the direction stops changing and horizontal speed is 0 over many updates. It should also cover a drop with `falls` false, a drop with `falls` true that keeps its direction, and a shelf of 39 against one of 40. Finally, a rested Snaky whose blocking wall disappears should start walking with the hero at 639 and stay put at 640. The opening description and the comment in idle claiming that nothing leads back from walking both need rewording to match.

@@ -1,6 +1,7 @@
 /*
  * A small enemy that waits until the hero is within 640 pixels, then walks back and forth. It
- * turns at walls, and also at ledges unless it was built to fall. One point of damage switches it
+ * turns at walls, and also at ledges unless it was built to fall. Where neither side has room to
+ * walk, it stands idle until one of them opens up. One point of damage switches it
  * to the dead state: it spawns a death animation, shakes the camera, bounces away from the hero
  * and fades out. Until then, touching it hurts the hero.
  */
@@ -18,6 +19,9 @@
     {
         private bool left;
         private bool falls;
+        // How many pixels beyond its body a side must be open before it is worth walking that way.
+        // Without this margin it would flicker left and right in any spot barely wider than itself.
+        private const int turnRoom = 8;
 
         public Snaky(bool falls) : base(null, new Animation(Loader.LoadTexture("Enemies/snaky", Loader.ContentGroup.LEVEL))) {
             this.animation.AddAnimationC("idle", 40, 20, 1, 6, Animation.LoopType.FixedLastFrame, 0, 0, 0, 0, null);
@@ -36,8 +40,11 @@
         }
 
         private void UpdateIdle() {
-            // Once it is in walk, nothing switches it back to idle.
-            if (Vector2.Distance(Sandbox.Self.hero.Position, Position) < 640)
+            // Walk switches back to idle when there is no room on either side, so a close hero is
+            // not enough to set off: one side must be open too, or the two states would alternate.
+            if (Vector2.Distance(Sandbox.Self.hero.Position, Position) >= 640)
+                return;
+            if (CanWalk(left) || CanWalk(!left))
                 ChangeState("walk", true);
         }
 
@@ -49,23 +56,20 @@
                 Velocity.X = 1;
                 animation.flip = SpriteEffects.FlipHorizontally;
             }
-            // Probes look only on the side it is facing. The ledge probe is 4 pixels below the
-            // leading bottom corner, and the wall probe is 2 pixels ahead at mid-height.
-            if (left) {
-                if (!falls && !Sandbox.Self.PointCast(new Point(collisionBounds.Left, collisionBounds.Bottom + 4)))
-                    left = false;
-                // The wall check runs after the ledge check, so a wall also turns it even when the
-                // ledge check has already flipped it.
-                if (Sandbox.Self.PointCast(new Point(collisionBounds.Left - 2, collisionBounds.Center.Y))) {
-                    left = false;
-                    return;
-                }
-            } else {
-                if (!falls && !Sandbox.Self.PointCast(new Point(collisionBounds.Right, collisionBounds.Bottom + 4)))
-                    left = true;
-                if (Sandbox.Self.PointCast(new Point(collisionBounds.Right + 2, collisionBounds.Center.Y)))
-                    left = true;
+            // The side it is facing decides first. As long as that is open it keeps going.
+            if (!IsBlocked(left, 0))
+                return;
+
+            // A turn only helps if the other side has room. It takes effect on the next update.
+            if (CanWalk(!left)) {
+                left = !left;
+                return;
             }
+
+            // Nowhere to go: a tiny perch, a tight gap, or mid-air with no floor on either side.
+            // Cancel the speed set above, because idle does not touch the velocity.
+            Velocity.X = 0;
+            ChangeState("idle", true);
         }
 
         private void UpdateDed() {
@@ -76,6 +80,27 @@
             animation.alpha -= 0.05f;
             if (animation.alpha <= 0)
                 kill = true;
+        }
+
+        // Tells whether a wall or a ledge stops it on the given side, as if its body were already
+        // the given number of pixels further that way.
+        private bool IsBlocked(bool toLeft, int ahead) {
+            int direction = toLeft ? -1 : 1;
+            int edge = (toLeft ? collisionBounds.Left : collisionBounds.Right) + direction * ahead;
+
+            // The ledge probe is 4 pixels below the bottom corner. One that was built to fall does
+            // not care about missing floor.
+            if (!falls && !Sandbox.Self.PointCast(new Point(edge, collisionBounds.Bottom + 4)))
+                return true;
+
+            // The wall probe is 2 pixels further out at mid-height.
+            return Sandbox.Self.PointCast(new Point(edge + direction * 2, collisionBounds.Center.Y));
+        }
+
+        // Tells whether the given side is open for long enough to be worth walking. The spot right
+        // at the body is tested as well, so a narrow crack there is not overlooked.
+        private bool CanWalk(bool toLeft) {
+            return !IsBlocked(toLeft, 0) && !IsBlocked(toLeft, turnRoom);
         }
 
         public override void CalculateCollisionBounds() {
